The box management screen loses the operator's place whenever it reloads. Saving or refreshing a box empties the gate and device grids and drops the selection. Showing the screen again collapses the area tree and clears everything below it. Setting up one lane means finding the same area, box and gate again after every step.

After a reload, the area, box, gate and device that were selected should be selected again wherever they still exist, with open tree branches still open. A newly added box, gate or device should become the selected row. Picking a different area, box or gate should work as it does now.

The screen is a chain: the selected area decides the boxes, the selected box decides the gates, and the selected gate decides the devices. Each loader begins by clearing its own collection and the ones below it. LoadBoxData clears _Models, _GateModels and _DeviceModels, and LoadGateData clears gates and devices. That is right when the operator picks another parent, because the old rows no longer belong there.

The trouble is that the same loaders also run when the parent has not changed. After a successful add, the box handler calls LoadBoxData, and the selection handlers for the tree and the grids call these loaders too. Clearing a bound collection drops the grid's selection, and nothing afterwards puts it back. So one method serves two different needs: filling for a new parent, and reloading for the same one.

LoadData has the same fault one level higher. It clears _Areas before rebuilding the links, so the tree loses its nodes, and with them both the selection and the open branches. Loaded can fire more than once for a WPF control, and the view that hosts this one keeps it in a field, so the same instance probably comes back on screen and goes through this again.

I separate the two needs by name. The plain loaders become FillBoxes, FillGates and FillDevices, and the three selection handlers call those. LoadBoxData, LoadGateData and LoadDeviceData stay as names but now mean reload: take the current selections, fill, then select again. The modify and refresh handlers probably go through those three names already, which I still have to check; if so, they get the new behaviour without being touched.

The alternative is to let every fill remember and reselect, including the ones started by a selection change. That would mostly work, since a box from the old area is not found in the new one. But it makes the event path search for rows that should not be there, and it hides the difference I want the code to state. Skipping the clear and merging the fresh rows into the old collections is another route, but that needs a rule for copying every changed field, and the entities may not announce changes to the grid.

The selections travel in a small private class, DrillPosition, with one property per level. It holds the entities rather than bare identifiers, and the search compares AreaID, BoxID, GateID or DeviceID. That matters because a reload adds whatever objects the service query returns, so comparing references would probably fail even for an unchanged row. Taking the position has to come before any clear, which is why LoadData captures it on its first line.

Restoring runs from the top down and leans on the existing events. Setting dgModels.SelectedItem raises the selection change, the handler calls FillGates, and only then does SelectGate look in _GateModels. The same happens between gate and device. A missing row stops the chain at that level: if the box has gone, no gate is looked for, and the lower grids stay empty as they do today.

The tree needs more work, because a TreeView's SelectedItem is read-only and selection goes through the TreeViewItem container. SelectArea finds the path from a root down to the matching AreaID, opens each ancestor, and calls UpdateLayout so that the next container exists before asking for it. If no container can be had, it returns false and the grids stay empty. The recursion in FindAreaPath ends, because the rebuild puts each area in exactly one list, either the roots or its parent's Areas, so nothing reachable from a root leads back to itself.

Open branches are handled separately from the selected path. CollectExpandedAreas walks the containers before the clear and notes the areas whose nodes are open, and RestoreExpandedAreas opens them again. It only opens nodes; it never closes one, so any default expansion from the markup stands. An open branch hidden inside a closed one is not remembered, which I accept, since it was not on screen.

Take area A1 with child A2 selected, box B2, gate G1 and device D1. Today, when Loaded fires again, LoadData ends with A1 in _Areas, no selection and three empty collections. With the new lines, the captured position is A2, B2, G1, D1 and the open list holds A1. A1 is opened, A2 is selected and its boxes are filled, B2 is selected and its gates are filled, then G1, then D1. If B2 has been deleted in the meantime, A2 is selected with its boxes listed, and the gate and device grids are empty.

Adding is different, because the row the operator wants next is the new one. With B1 selected and a new box B3 saved, the present code reloads the boxes and leaves nothing selected. The new code fills the boxes and selects the one whose BoxID matches win._model, so its gate grid is loaded and a gate can be added straight away. Gates work the same way through GateID. If the saved row is not in the refilled list, nothing is selected.

For devices, the add handler takes nothing from the dialog beyond its result, and I do not want to assume that DeviceEditWin offers its saved model. Instead I keep the rows known before the reload and look for a DeviceID that was not among them. With D1 known and D1 and D2 returned, D2 is selected. If another workstation adds a device at the same moment, two rows are new and I cannot tell which is ours, so nothing is selected rather than the wrong one.

The cost is more queries. Reloading boxes with a gate selected now asks for the boxes, that box's gates and that gate's devices, where today only the boxes are fetched. Showing the screen again with a full position asks for all three as well, where today it asks for none. These are the same queries the operator's clicks would trigger, so I think the trade is fair. On the first load nothing is selected, and no extra query runs.

Tests need a real control on a UI thread, with the services and ShareData.Areas under the test's control. They should pin that a box reload with B2, G1 and D1 selected ends with the same three identifiers selected, and that a second load reselects a nested area and keeps its parent open. They should also cover a vanished gate leaving the device grid empty, and an added box ending up selected. For devices, one new row should be selected and two new rows should leave none selected. Finally, choosing a different area should still show its boxes with no box selected.

@@ -6,7 +6,8 @@
  * buttons each check a permission code for the logged-in user, require the right selection, then
  * open an edit dialog or ask for confirmation. Box and gate changes are mirrored into the
  * ShareData.Boxs and ShareData.Gates dictionaries before the grid reloads; device changes only
- * reload the grid.
+ * reload the grid. A reload, including the one on Loaded, selects again the area, box, gate and
+ * device that were selected before, as far as they still exist. An add selects the new row.
  */
 using Common.Core;
 using Common.Entities;
@@ -16,7 +17,9 @@
 using Framework.Utils.Enums;
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +45,19 @@
         private ObservableCollection<ParkBox> _Models = new ObservableCollection<ParkBox>();
         private ObservableCollection<ParkGate> _GateModels = new ObservableCollection<ParkGate>();
         private ObservableCollection<ParkDevice> _DeviceModels = new ObservableCollection<ParkDevice>();
+
+        /// <summary>
+        /// The selected item of each level of the drill-down, or null where nothing is selected.
+        /// Only the IDs of these items are compared, because a reload may bring new instances.
+        /// </summary>
+        private class DrillPosition
+        {
+            public ParkArea Area { get; set; }
+            public ParkBox Box { get; set; }
+            public ParkGate Gate { get; set; }
+            public ParkDevice Device { get; set; }
+        }
+
         public BoxManageControl()
         {
             InitializeComponent();
@@ -92,9 +108,14 @@
         }
         private void LoadData()
         {
-
-            // Clearing all four levels means a reload shows no boxes, gates or devices left over
-            // from an earlier selection.
+            // The selections and the open branches are taken before anything is cleared, because
+            // emptying the collections drops them.
+            var position = CapturePosition();
+            var expanded = new List<ParkArea>();
+            CollectExpandedAreas(trArea, expanded);
+
+            // Clearing all four levels means a reload shows no stale boxes, gates or devices. What
+            // was selected and still exists is selected again at the end.
             _Areas.Clear();
             _Models.Clear();
             _GateModels.Clear();
@@ -145,11 +166,215 @@
                     }
                 }
             }
+
+            RestoreExpandedAreas(trArea, expanded);
+            // Selecting the area fills the box grid through trArea_SelectedItemChanged, so the box
+            // can be looked up right afterwards.
+            if (position.Area != null && SelectArea(position.Area))
+            {
+                SelectBox(position);
+            }
+        }
+        /// <summary>
+        /// Reads the current selection of all four levels.
+        /// </summary>
+        private DrillPosition CapturePosition()
+        {
+            return new DrillPosition
+            {
+                Area = trArea.SelectedItem as ParkArea,
+                Box = dgModels.SelectedItem as ParkBox,
+                Gate = dgGateModels.SelectedItem as ParkGate,
+                Device = dgDeviceModels.SelectedItem as ParkDevice
+            };
+        }
+        /// <summary>
+        /// Adds the areas of all open tree nodes below parent to expanded. Open nodes inside a
+        /// closed branch are not visible and are not collected.
+        /// </summary>
+        private void CollectExpandedAreas(ItemsControl parent, List<ParkArea> expanded)
+        {
+            foreach (var item in parent.Items)
+            {
+                var area = item as ParkArea;
+                var node = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (area == null || node == null || !node.IsExpanded)
+                {
+                    continue;
+                }
+                expanded.Add(area);
+                CollectExpandedAreas(node, expanded);
+            }
+        }
+        /// <summary>
+        /// Opens the tree nodes below parent whose areas are in expanded. No node is closed.
+        /// </summary>
+        private void RestoreExpandedAreas(ItemsControl parent, List<ParkArea> expanded)
+        {
+            if (expanded.Count == 0)
+            {
+                return;
+            }
+            // The nodes of a level only exist after a layout pass.
+            parent.UpdateLayout();
+            foreach (var item in parent.Items)
+            {
+                var area = item as ParkArea;
+                if (area == null || !expanded.Exists(c => c.AreaID == area.AreaID))
+                {
+                    continue;
+                }
+                var node = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (node == null)
+                {
+                    continue;
+                }
+                node.IsExpanded = true;
+                RestoreExpandedAreas(node, expanded);
+            }
+        }
+        /// <summary>
+        /// Fills path with the areas from a root down to the one with the AreaID of target.
+        /// Returns false, with path as it was, when the tree does not contain that area.
+        /// </summary>
+        private bool FindAreaPath(IEnumerable<ParkArea> areas, ParkArea target, List<ParkArea> path)
+        {
+            foreach (var area in areas)
+            {
+                path.Add(area);
+                if (area.AreaID == target.AreaID || FindAreaPath(area.Areas, target, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the tree node of the given area and opens the branches above it. Returns false
+        /// when the area is no longer in the tree or its node cannot be reached.
+        /// </summary>
+        private bool SelectArea(ParkArea target)
+        {
+            var path = new List<ParkArea>();
+            if (!FindAreaPath(_Areas, target, path))
+            {
+                return false;
+            }
+
+            // TreeView.SelectedItem is read-only, so the selection has to go through the node.
+            ItemsControl parent = trArea;
+            TreeViewItem node = null;
+            foreach (var area in path)
+            {
+                if (node != null)
+                {
+                    node.IsExpanded = true;
+                }
+                parent.UpdateLayout();
+                node = parent.ItemContainerGenerator.ContainerFromItem(area) as TreeViewItem;
+                if (node == null)
+                {
+                    return false;
+                }
+                parent = node;
+            }
+            node.IsSelected = true;
+            node.BringIntoView();
+            return true;
+        }
+        /// <summary>
+        /// Selects the box of the position, then its gate and device. Setting the selected item
+        /// raises SelectionChanged, which fills the next grid before it is searched. The chain
+        /// stops at the first level whose item is missing.
+        /// </summary>
+        private void SelectBox(DrillPosition position)
+        {
+            if (position.Box == null)
+            {
+                return;
+            }
+            var box = _Models.FirstOrDefault(c => c.BoxID == position.Box.BoxID);
+            if (box == null)
+            {
+                return;
+            }
+            dgModels.SelectedItem = box;
+            dgModels.ScrollIntoView(box);
+            SelectGate(position);
+        }
+        private void SelectGate(DrillPosition position)
+        {
+            if (position.Gate == null)
+            {
+                return;
+            }
+            var gate = _GateModels.FirstOrDefault(c => c.GateID == position.Gate.GateID);
+            if (gate == null)
+            {
+                return;
+            }
+            dgGateModels.SelectedItem = gate;
+            dgGateModels.ScrollIntoView(gate);
+            SelectDevice(position);
+        }
+        private void SelectDevice(DrillPosition position)
+        {
+            if (position.Device == null)
+            {
+                return;
+            }
+            var device = _DeviceModels.FirstOrDefault(c => c.DeviceID == position.Device.DeviceID);
+            if (device == null)
+            {
+                return;
+            }
+            dgDeviceModels.SelectedItem = device;
+            dgDeviceModels.ScrollIntoView(device);
+        }
+        /// <summary>
+        /// Selects the one device that is not among the known ones. With several new devices it is
+        /// unclear which was added here, so none is selected.
+        /// </summary>
+        private void SelectAddedDevice(List<ParkDevice> known)
+        {
+            var added = _DeviceModels.Where(c => !known.Exists(k => k.DeviceID == c.DeviceID)).ToList();
+            if (added.Count == 1)
+            {
+                SelectDevice(new DrillPosition { Device = added[0] });
+            }
+        }
+        /// <summary>
+        /// Reloads the boxes of the same area and keeps the selected box, gate and device.
+        /// </summary>
+        private void LoadBoxData()
+        {
+            var position = CapturePosition();
+            FillBoxes();
+            SelectBox(position);
+        }
+        /// <summary>
+        /// Reloads the gates of the same box and keeps the selected gate and device.
+        /// </summary>
+        private void LoadGateData()
+        {
+            var position = CapturePosition();
+            FillGates();
+            SelectGate(position);
+        }
+        /// <summary>
+        /// Reloads the devices of the same gate and keeps the selected device.
+        /// </summary>
+        private void LoadDeviceData()
+        {
+            var position = CapturePosition();
+            FillDevices();
+            SelectDevice(position);
         }
         /// <summary>
         /// 加载通道数据
         /// </summary>
-        private void LoadGateData()
+        private void FillGates()
         {
             // Devices are cleared as well, because the gate they belonged to is no longer shown.
             _GateModels.Clear();
@@ -174,10 +399,11 @@
         /// <summary>
         /// 加载岗亭数据
         /// </summary>
-        private void LoadBoxData()
+        private void FillBoxes()
         {
             // Clears every level below the area, so the loader does not rely on selection-change
-            // events cascading from the emptied grids.
+            // events cascading from the emptied grids. This drops the selections in those grids;
+            // a caller that wants them back has to take them first.
             _Models.Clear();
             _GateModels.Clear();
             _DeviceModels.Clear();
@@ -199,7 +425,7 @@
         /// <summary>
         /// 加载设备数据
         /// </summary>
-        private void LoadDeviceData()
+        private void FillDevices()
         {
             _DeviceModels.Clear();
 
@@ -221,16 +447,18 @@
         }
         private void trArea_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            LoadBoxData();
+            // A new parent was picked, so the lower levels start without a selection. The same
+            // holds for the two grid handlers below.
+            FillBoxes();
         }
         private void dgModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LoadGateData();
+            FillGates();
         }
 
         private void dgGateModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LoadDeviceData();
+            FillDevices();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -263,8 +491,9 @@
                     ShareData.Boxs.Add(win._model.BoxID, win._model);
                 }
                 // The grid is reloaded from the service rather than having the new box inserted
-                // directly.
-                LoadBoxData();
+                // directly. The new box is then selected, so gates can be added to it at once.
+                FillBoxes();
+                SelectBox(new DrillPosition { Box = win._model });
             }
         }
         private void btnModify_Click(object sender, RoutedEventArgs e)
@@ -367,7 +596,9 @@
                 {
                     ShareData.Gates.Add(win._model.GateID, win._model);
                 }
-                LoadGateData();
+                // The new gate is selected, so devices can be added to it at once.
+                FillGates();
+                SelectGate(new DrillPosition { Gate = win._model });
             }
         }
         private void btnModifyGate_Click(object sender, RoutedEventArgs e)
@@ -461,8 +692,10 @@
             if (win.ShowDialog().Value)
             {
                 // Devices have no ShareData cache, so a successful save only requeries the device
-                // grid.
-                LoadDeviceData();
+                // grid. The new device is found by comparing the rows before and after.
+                var known = _DeviceModels.ToList();
+                FillDevices();
+                SelectAddedDevice(known);
             }
         }
         private void btnModifyDevice_Click(object sender, RoutedEventArgs e)
